The store's lookups disagree about how a certificate identifies its key. With an identifier that is a DER OCTET STRING, findSlot(byte[]) reads it as a subject key identifier and can return a slot. getPrivateKey(slot, byte[]) then passes the same bytes unchanged to the certificate-id lookup and reports the key as not found. The certificate overloads have the same gap: findSlot(Certificate) also matches by subject key identifier, but getPrivateKey(slot, Certificate) matches only by public key. A slot returned by findSlot should always yield its key from the matching getPrivateKey call.

The keystore offers two ways to go from a certificate to a key: locate the slot with findSlot, then fetch the key with getPrivateKey on that slot. Each pair of overloads reads its argument on its own terms. findSlot(byte[]) checks whether the first byte is 4, a DER OCTET STRING. If it is, it unwraps the identifier through Ddec.DerGetElementBuf with "Q" and searches every slot with keyByKeyIdentifier. Only other identifiers reach keyByCertId. getPrivateKey(int, byte[]) skips that step and passes the identifier whole to keyByCertId. Its comment even says so.

Take an identifier whose first byte is 4 and whose unwrapped content equals the key identifier stored in slot 0. findSlot returns 0. getPrivateKey(0, identifier) then asks keyByCertId about the wrapped bytes. That lookup expects a certificate id, not a wrapped key identifier, so it most likely returns a negative index, and makeKey throws KeyStoreNotFoundException. The caller is told a key is missing in the very slot where it was just found.

The Certificate overloads have the same mismatch. findSlot(Certificate) first tries each slot's keyByKeyIdentifier with the subject key identifier, and only then tries keyByPublic with the public key info. getPrivateKey(int, Certificate) tries only keyByPublic. If a slot is matched through the key identifier but not through the public key encoding, the pair fails the same way.

For the byte identifiers I want one interpretation, used by both sides. A private helper, keyByDerIdentifier(slot, identifier), will hold the OCTET STRING check, the unwrap and the fallback to keyByCertId, and return the index in one slot. findSlot(byte[]) becomes a loop over slots that calls it. getPrivateKey(int, byte[]) calls it once for its slot. I also considered removing the unwrapping from findSlot so both sides use keyByCertId. That would break every caller that relies on findSlot finding key identifiers today, so the richer reading is the one to share.

For the Certificate pair I do not copy findSlot's order into getPrivateKey. If getPrivateKey tried the key identifier first, it could pick a different entry than it picks today whenever both lookups succeed. Instead it keeps keyByPublic as the first attempt. Only when that returns a negative index does it try keyByKeyIdentifier with cert.getSubjectKeyIdentifier(), and only if that identifier is not null. Every call that succeeds now returns the same key as before. The only calls that change are the ones that used to throw KeyStoreNotFoundException.

Edge cases. In findSlot, an OCTET STRING whose unwrap yields null still ends in KeyStoreNotFoundException: the helper returns -1 for every slot and the loop falls through to the existing throw. Login handling is untouched, because makeKey still receives the index and still raises KeyStoreLoginRequiredException when the PKCS#8 data is null. The helper checks that the array is not empty before reading its first byte. An empty identifier therefore goes to keyByCertId in both paths. getPrivateKey already behaved that way; findSlot used to fail on the index read instead. The unwrap now runs once per slot in findSlot rather than once overall. That is a small parse of a short identifier, and it keeps the helper self-contained. The stale comments go: the one describing the difference in getPrivateKey(int, byte[]), and the one saying getPrivateKey(int, Certificate) matches only by public key.

Tests should check that for an OCTET STRING key identifier, the slot returned by findSlot also yields a key from getPrivateKey(slot, identifier). They should also check that a non-OCTET identifier still resolves through keyByCertId in both calls, and that an identifier matching nothing still throws KeyStoreNotFoundException from both. For certificates, one test should use a certificate matched only through its subject key identifier: after the change getPrivateKey finds the key where it threw before. Another should use a certificate whose public key matches, and confirm it still returns the same key.

The public signatures stay the same, and the store's constructors, which are what the factory calls, are untouched.

@@ -173,6 +173,27 @@
 
 
 
+        /// <summary>
+        /// Locates a key entry in one slot by a DER certificate identifier. A leading 4 (DER OCTET
+        /// STRING) is unwrapped to a subject key identifier; any other identifier is passed whole
+        /// to keyByCertId. Returns a negative index when nothing matches.
+        /// </summary>
+        private int keyByDerIdentifier(int slot, byte[] derCertIdentifier)
+        {
+            if (derCertIdentifier.Length > 0 && derCertIdentifier[0] == 4)
+            {
+                byte[] subjKeyId;
+                Ddec.DerGetElementBuf(derCertIdentifier, "Q", out subjKeyId);
+
+                if (subjKeyId == null)
+                    return -1;
+
+                return slots[slot].keyByKeyIdentifier(subjKeyId);
+            }
+
+            return slots[slot].keyByCertId(derCertIdentifier);
+        }
+
         public override int[] enumSlots(bool rescan)
         {
             int[] ret = new int[slots.Length];
@@ -281,26 +302,11 @@
 
         public override int findSlot(byte[] derCertIdentifier)
         {
-            // A leading 4 (DER OCTET STRING) is unwrapped to a subject key identifier. Any other
-            // identifier is passed whole to keyByCertId.
-            if (derCertIdentifier[0] == 4)
-            {
-                byte[] subjKeyId;
-                Ddec.DerGetElementBuf(derCertIdentifier, "Q", out subjKeyId);
-
-                if (subjKeyId != null)
-                {
-                    for (int i = 0; i < slots.Length; i++)
-                        if (slots[i].keyByKeyIdentifier(subjKeyId) >= 0)
-                            return i;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < slots.Length; i++)
-                    if (slots[i].keyByCertId(derCertIdentifier) >= 0)
-                        return i;
-            }
+            // The identifier is read per slot by keyByDerIdentifier, the same way
+            // getPrivateKey(int, byte[]) reads it.
+            for (int i = 0; i < slots.Length; i++)
+                if (keyByDerIdentifier(i, derCertIdentifier) >= 0)
+                    return i;
 
             throw new KeyStoreNotFoundException();
         }
@@ -327,7 +333,8 @@
 
 
         /// <summary>
-        /// Matches the key only by the certificate's public key, within this slot.
+        /// Matches the key by the certificate's public key within this slot, falling back to its
+        /// subject key identifier as findSlot(Certificate) does.
         /// </summary>
         public override PrivateKey getPrivateKey(int slot, Certificate cert)
         {
@@ -336,6 +343,13 @@
             byte[] pubkey = cert.getPublicKeyInfo();
             int keyIx = slots[slot].keyByPublic(pubkey);
 
+            if (keyIx < 0)
+            {
+                byte[] keyID = cert.getSubjectKeyIdentifier();
+                if (keyID != null)
+                    keyIx = slots[slot].keyByKeyIdentifier(keyID);
+            }
+
             return makeKey(slot, keyIx);
         }
 
@@ -343,9 +357,8 @@
         {
             ensureSlot(slot);
 
-            // The identifier goes to keyByCertId as is, without the OCTET STRING unwrapping done
-            // in findSlot(byte[]).
-            int keyIx = slots[slot].keyByCertId(derCertIdentifier);
+            // Read exactly as findSlot(byte[]) reads it, so a slot it returns yields the key.
+            int keyIx = keyByDerIdentifier(slot, derCertIdentifier);
 
             return makeKey(slot, keyIx);
         }
